A lazily built view whose first build fails is unusable from then on: every later read of its Value repeats the stored exception, even when the cause was temporary, such as a setting that was not ready yet. Only a fresh resolver gets out of that state. A failed build should not be remembered, so the next read tries again, for both ways of registering a view. A successful build must still happen only once, shared by all readers even when several threads ask together, and a view that asks for itself while being built must still fail with an InvalidOperationException.

Both view registrations hand out a singleton Lazy<TService> created with a factory and LazyThreadSafetyMode.ExecutionAndPublication. That mode gives one thread the right to run the factory, which is what the comment in RegisterView says. It also has a second effect that the comment does not mention: if the factory throws, the Lazy keeps the exception and throws it again on every later read of Value. Because the wrapper is itself registered with Lifestyle.Singleton, everyone who receives it holds the same poisoned object, and nothing replaces it for as long as that container is in use.

Take a TImplementation whose constructor throws on its first run because something it reads is not ready, and would succeed on the second. Today the first read of Value throws, the second read throws the same stored exception, and the constructor has run exactly once. With the new behaviour the first read still throws, the second runs the constructor again and returns the view, and a third returns that same object without running anything. The constructor has then run twice, once for the failure and once for the view that everybody shares.

The obvious small move is to switch the mode to PublicationOnly, since a Lazy in that mode does not keep exceptions. On its own that is wrong here, because it lets several threads run the factory at the same time and throws away all results but one. A view can have side effects in its constructor, so an extra instance that nobody holds is not harmless. Mode None does not help either: it gives up thread safety and still stores a factory's exception. So I keep PublicationOnly for its treatment of failures and supply the single-build guarantee myself, in a factory that takes a lock and remembers the view it has built.

With two threads reading Value together, both may enter the factory delegate, but the lock admits one. If that one succeeds, the other finds the remembered view and returns it, so whichever result the Lazy publishes is the same object. If the first one fails, its exception goes to its own caller, and the waiting thread then makes its own attempt. That differs from today, when the waiting thread would receive the stored exception, but it is the same rule applied consistently: a failure belongs to the read that met it.

Re-entry needs care. Under ExecutionAndPublication, a view that reads its own Lazy during construction gets an InvalidOperationException. A plain lock does not stop this, because a thread may take a lock it already holds, and the constructor would call itself until the stack runs out. I therefore keep a flag that is set while a build is in progress and throw InvalidOperationException when it is found set. The flag is cleared in a finally block, otherwise one failed build would make every later read look like re-entry. The exception type stays the same; the message becomes one that names the service type.

RegisterViewResolve should go through the same helper, even though its factory only calls Resolve<TService>. Its wrapper has the same memory for failures, and two kinds of view lazies with different rules would be a trap. Lazy.Value and a direct Resolve<TService> still give the same singleton, since the remembered object is whatever the container returned. What I can promise there is that the wrapper asks the container again; whether the container then retries a singleton whose construction failed is its own affair and still has to be checked against the SimpleInjector version in use.

There is a cost: a view that can never be built now runs its constructor on each read instead of failing quickly from memory, and any side effects before the throw are repeated. I accept that, because a permanent fault still surfaces as an exception every time. The signatures of the two registration helpers do not change, so MatsDependencyResolver and ProxyDependencyResolver, which both derive from this base, need no change of their own.

Tests should use a small derived resolver and a view whose constructor fails a set number of times. They should pin that a read after a failure returns a view, that later reads return the same reference, and that IsValueCreated is false until the successful read. A second test should have many threads read Value at once and count one constructor run. A third should cover a view that reads its own Lazy, expecting the InvalidOperationException somewhere in the chain, since generic construction may wrap it on some runtimes.

@@ -3,7 +3,7 @@
  * helpers, and that callers then check with Verify and read with Resolve. Registrations are
  * singletons unless they ask otherwise. The other options are transient services, pre-built
  * instances and views exposed as singleton Lazy<TService> wrappers, so a view object is built only
- * when its Value is first read.
+ * when its Value is first read. A build that fails is not remembered: the next read tries again.
  */
 using System;
 using System.Threading;
@@ -49,10 +49,9 @@
                                                                  where TImplementation : class, TService, new()
         {
             // Only Lazy<TService> is registered. TImplementation is built with its parameterless
-            // constructor outside the container, once, on the first Value access, and
-            // ExecutionAndPublication lets a single thread run that factory.
-            Container.Register(() => new Lazy<TService>(() => new TImplementation(),
-                                                        LazyThreadSafetyMode.ExecutionAndPublication), Lifestyle.Singleton);
+            // constructor outside the container, on the first Value access, and CreateLazyView
+            // sees to it that only one view is ever handed out.
+            Container.Register(() => CreateLazyView<TService>(() => new TImplementation()), Lifestyle.Singleton);
         }
 
         protected void RegisterViewResolve<TService, TImplementation>()
@@ -62,12 +61,50 @@
             Container.Register<TService, TImplementation>(Lifestyle.Singleton);
             // The Lazy defers to the container, so Lazy.Value and a direct Resolve<TService>
             // return the same singleton view.
-            Container.Register(() => new Lazy<TService>(Resolve<TService>, LazyThreadSafetyMode.ExecutionAndPublication), Lifestyle.Singleton);
+            Container.Register(() => CreateLazyView<TService>(Resolve<TService>), Lifestyle.Singleton);
         }
 
         protected void RegisterInstance<TService>(TService instance) where TService : class
         {
             Container.RegisterInstance(typeof(TService), instance);
         }
+
+        private static Lazy<TService> CreateLazyView<TService>(Func<TService> createView) where TService : class
+        {
+            var syncRoot = new object();
+            var isCreating = false;
+            TService view = null;
+
+            // ExecutionAndPublication would store an exception from the factory and rethrow it on
+            // every later read. PublicationOnly does not, but it lets several threads run the
+            // factory at once, so the lock below keeps the build to one thread and one view.
+            return new Lazy<TService>(() =>
+            {
+                lock (syncRoot)
+                {
+                    if (view != null)
+                    {
+                        return view;
+                    }
+
+                    // The lock does not stop the thread that already holds it.
+                    if (isCreating)
+                    {
+                        throw new InvalidOperationException("The view " + typeof(TService).FullName + " was requested while it was being created.");
+                    }
+
+                    isCreating = true;
+                    try
+                    {
+                        view = createView();
+                        return view;
+                    }
+                    finally
+                    {
+                        isCreating = false;
+                    }
+                }
+            }, LazyThreadSafetyMode.PublicationOnly);
+        }
     }
 }
